The North Indian chart always writes the moment text in a strip to the right of the square, and forces that strip to be at least 10 pixels wide. When the drawing rectangle is square or taller than it is wide, there is no room on the right, so the text ends up squeezed into a thin column outside the rectangle. A degenerate rectangle is also drawn with negative sizes. The chart should stay within the area it is given: the moment should go below the square when that is the only free space, and be left out when there is no room for it anywhere. An empty area should draw nothing.

`Draw` sizes the chart from `side = Math.Min(r.Width, r.Height) - 1` and puts the square in the top-left corner of `r`. The moment text always goes to the right, in a box that starts at `x0 + side + 10` and is `Math.Max(r.Right - x0 - side - 20, 10)` wide. The minimum of 10 is the weak spot. Whenever `r` leaves less than 10 pixels beside the square, the box is still drawn, 10 pixels wide, and it starts past `r.Right`. The text then wraps letter by letter into an area the caller never gave us.

Take a 300×400 rectangle at the origin. Then `side` is 299, the computed width is 300 − 299 − 20 = −19, and that is clamped to 10. The box starts at x = 309, outside a rectangle whose right edge is 300. Yet there are 81 usable pixels below the square (400 − 299 − 20). With a square 300×300 area there is no room on either side, and today the same stray 10-pixel strip appears.

The layout should stay as it is whenever there is room on the right. So I compute both the free width on the right and the free height below, using the same 10-pixel margins the current box uses. If the right-hand width is at least 10, I use the right-hand box as before. Because that width is already at least 10, the old `Math.Max` makes no difference there. Otherwise, if the height below is at least 10, I place the box below the square, 10 pixels in from `x0`, spanning the width of `r` less the margins. If neither side has room, I skip the moment text and return rather than draw outside `r`. I considered shrinking the font, or shrinking the square to make room. But the square's size is what callers see as the chart, and the print page probably relies on it. At 600×360 the right-hand width is 600 − 359 − 20 = 221, so the print layout is unchanged.

The right-hand box's height was `side - 20`, which goes negative for a very small square. I clamp it to the same 10-pixel minimum the width used, so a small chart still has a sensible text box. This only affects squares under 30 pixels, which could not fit the moment legibly before either.

The second edge case is a rectangle with no area. With a width or height of 0 or 1, `side` is 0 or below. The code then still creates a font, draws zero-size or negative lines and polygon, and lays out house text in boxes of size `side / 4`. I return right after computing `side` when it is not positive. The white fill is skipped then, but a fill of width `r.Width - 1` would draw nothing for such a rectangle anyway. This does not stop the square from scaling normally at any positive size.

The class comment describes what the chart shows, so I extend it to say where the moment is written, since that now depends on the shape of the area. A test should cover the cases above: 600×360 keeps the text at (side + 10, 10) with width 221, and 300×400 puts it at (10, 309) with size 280×81. A 300×300 area draws no moment text, and a 1×1 area draws nothing at all.

@@ -8,6 +8,8 @@
     /// The North Indian chart of the last calculation of an EphCalcPlanet: a square with its
     /// diagonals and inner diamond, house 1 (the ascendant's sign) in the top middle, on
     /// anticlockwise, each house with its sign number and the planets in that sign.
+    /// The moment of the chart is written to the right of the square, or below it when the
+    /// rectangle leaves no room on the right; it is left out when neither has room.
     /// </summary>
     public class AstroChartNorth
     {
@@ -24,6 +26,8 @@
         public void Draw(Graphics g, Rectangle r)
         {
             float side = Math.Min(r.Width, r.Height) - 1;
+            if (side <= 0)
+                return;
             float x0 = r.X, y0 = r.Y;
             Font fnt = new Font(FontFamily.GenericSansSerif, Math.Max(6f, side / 40f));
             g.FillRectangle(Brushes.White, r.X, r.Y, r.Width - 1, r.Height - 1);
@@ -43,8 +47,18 @@
                 g.DrawString(text, fnt, Brushes.Black, new RectangleF(x0 + (houseX[house] - 0.125f) * side,
                     y0 + (houseY[house] - 0.125f) * side, side / 4, side / 4), centre);
             }
-            g.DrawString(AstroChartSouth.MomentText(pChart), fnt, Brushes.Black,
-                new RectangleF(x0 + side + 10, y0 + 10, Math.Max(r.Right - x0 - side - 20, 10), side - 20));
+            // The moment goes to the right of the square when there is room, else below it;
+            // if neither side has room it is left out rather than drawn outside r.
+            float rightWidth = r.Right - x0 - side - 20;
+            float belowHeight = r.Bottom - y0 - side - 20;
+            RectangleF momentRect;
+            if (rightWidth >= 10)
+                momentRect = new RectangleF(x0 + side + 10, y0 + 10, rightWidth, Math.Max(side - 20, 10));
+            else if (belowHeight >= 10)
+                momentRect = new RectangleF(x0 + 10, y0 + side + 10, Math.Max(r.Width - 20, 10), belowHeight);
+            else
+                return;
+            g.DrawString(AstroChartSouth.MomentText(pChart), fnt, Brushes.Black, momentRect);
         }
     }
 }
